When a guest's language is anything other than English, this stay dialog shows only the machine-translated chapter: the translated title, the translated body and translated child panels. There is no way to look at the source wording, even though it is already loaded. Translations of house rules, codes and directions can be wrong, so readers need to be able to check the original without leaving the dialog. A control in the dialog title should switch between the translated and original text. It should appear only when a translation was actually requested. English readers should see the dialog exactly as today.

Two checks of `UserLanguage == "en"` decide what the dialog shows today. The first is in the title fragment and picks between `SelectedPage.Title` and `SelectedPage.TranslatedTitle`. The second is at the top of the grid fragment and picks between the English branch (`Content`, child `Title`/`Content`) and the translated branch (`TranslatedContent`, child `TranslatedTitle`/`TranslatedContent`). Nothing else influences that choice, so a reader with a non-English language is locked into the translated view for the lifetime of the dialog.

The source text is not lost. `OnParametersSetAsync` writes the translations into the `Translated*` properties of the same page objects and leaves `Title` and `Content` untouched. That means both versions sit in memory once loading finishes. Showing the original is purely a rendering decision and needs no extra translation calls.

I want a per-dialog flag, `ShowOriginal`, that the reader flips. Beside it I add two computed properties so both render checks use the same rule. `IsTranslated` is `UserLanguage is not null and not "en"`, the same pattern `OnParametersSetAsync` uses to decide whether it translates at all. `ShowSourceText` is `UserLanguage == "en" || ShowOriginal`. Both existing `UserLanguage == "en"` checks become `ShowSourceText`. The English branch and the translated branch themselves do not change, so each view renders exactly as it does now.

I could have made the toggle change `UserLanguage` instead, but that is a parameter owned by the caller. Changing it locally would fight the parent on the next render. It would also re-trigger the translation loop in `OnParametersSetAsync`, which issues two sequential calls per page. A separate local flag avoids both problems and keeps the caller's contract intact.

For the control itself I use a `MudButton` placed in `TitleContent` right after the `MudText` closes. It is rendered only when `IsTranslated` is true. Its label reads "Show original" or "Show translation" depending on the flag. Its `OnClick` is an `EventCallback<MouseEventArgs>` built with `EventCallback.Factory.Create` against `this`, pointing at a small `ToggleOriginal` method that inverts `ShowOriginal`. Because the receiver is the component, Blazor re-renders it after the click without an explicit `StateHasChanged`. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, so that import has to be added.

The render tree is hand-built and its comment warns that new branches need new sequence numbers. The existing numbers stop at 57, so the button uses 58 to 64. Inside the title fragment these come after 3 to 5, so they stay ascending, which keeps Blazor's diff straightforward. The button frames are emitted only when `IsTranslated` is true. If the flag ever changed between renders, the diff would see a simple insertion or removal at a fixed position.

Here is an example. With `UserLanguage` "de", the present lines show `TranslatedTitle` in the header, a `MudItem` with `TranslatedContent`, and panels titled with each child's `TranslatedTitle`. Under the new lines the first render is the same, plus a "Show original" button. Clicking it sets `ShowOriginal` to true, so `ShowSourceText` becomes true. The header then shows `Title`, the item shows `Content`, the panels use the child `Title` and `Content`, and the button reads "Show translation". Clicking again restores the translated view without any new request.

With `UserLanguage` "en", `IsTranslated` is false and `ShowSourceText` is already true, so there is no button and the output matches today. With `UserLanguage` null, `IsTranslated` is false, so there is again no button. `ShowSourceText` stays false while `ShowOriginal` is false, so the dialog still takes the translated branch as it does now. I am not changing that null behaviour here, because it is outside what this task asks. The title comment describes exactly this rule, so I rewrite it to mention the reader's choice alongside the "en" value.

One edge case: `OnParametersSetAsync` can run again while the dialog is open and sets `IsLoading` while it retranslates. I leave `ShowOriginal` alone there. A parent re-render that does not change the language should not throw away the reader's choice. When the flag is true the original text is always valid data, so nothing odd appears while the translations refresh. `SelectedPage` is read by the title fragment exactly as before, so I add no new dependency on it beyond what the header already has.

A test should render the dialog with a non-English language and a stubbed translation. It should check that the title shows the translated title and that a single button reading "Show original" exists. After clicking it, the test should check that the header, body and panel texts equal the source `Title` and `Content`, and that the label is now "Show translation". It should also assert that no further translation calls happen on toggle. Separate cases for "en" and null should confirm that no button is rendered.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Fendarel.App.Pwa.v2.Client.Shared;
 using Fendarel.App.Pwa.v2.Shared.Classes.ODocs;
@@ -30,6 +31,17 @@
     private string Icon = "fas fa-tachometer-alt";
 
     private PublishedDocumentPage SelectedPage { get; set; } = new();
+
+    /// <summary>
+    /// Set by the reader to see the source text instead of the translation. Both versions are
+    /// already held on the page objects, so switching needs no new translation request.
+    /// </summary>
+    private bool ShowOriginal { get; set; }
+
+    // Same rule OnParametersSetAsync uses to decide whether it translates at all.
+    private bool IsTranslated => UserLanguage is not null and not "en";
+
+    private bool ShowSourceText => UserLanguage == "en" || ShowOriginal;
 
     #endregion
 
@@ -64,10 +76,10 @@
                     text.CloseComponent();
                 }
 
-                // Only the exact value "en" shows the source title. Any other value, null
-                // included, shows TranslatedTitle, which only OnParametersSetAsync fills and only
-                // for a non-null, non-"en" language.
-                if (UserLanguage == "en")
+                // The exact value "en", or a reader who asked for the original, shows the source
+                // title. Any other value, null included, shows TranslatedTitle, which only
+                // OnParametersSetAsync fills and only for a non-null, non-"en" language.
+                if (ShowSourceText)
                 {
                     text.AddContent(9, SelectedPage.Title);
                 }
@@ -77,6 +89,21 @@
                 }
             }));
             title.CloseComponent();
+
+            // The toggle only appears when a translation was requested, so English readers and
+            // a missing language see the dialog as before.
+            if (IsTranslated)
+            {
+                title.OpenComponent<MudButton>(58);
+                title.AddComponentParameter(59, "Variant", Variant.Text);
+                title.AddComponentParameter(60, "Size", Size.Small);
+                title.AddComponentParameter(61, "Class", "mt-2");
+                title.AddComponentParameter(62, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOriginal));
+                title.AddAttribute(63, "ChildContent", (RenderFragment)(label =>
+                    label.AddContent(64, ShowOriginal ? "Show translation" : "Show original")));
+                title.CloseComponent();
+            }
         }));
 
         builder.AddAttribute(11, "DialogContent", (RenderFragment)(content =>
@@ -119,7 +146,7 @@
                 container.OpenComponent<MudGrid>(30);
                 container.AddAttribute(31, "ChildContent", (RenderFragment)(grid =>
                 {
-                    if (UserLanguage == "en")
+                    if (ShowSourceText)
                     {
                         // Content is cast to MarkupString, so it is inserted as raw HTML without
                         // encoding.
@@ -261,5 +288,14 @@
         IsLoading = false;
     }
 
+    /// <summary>
+    /// Switches the dialog between the translated text and the source text. The click callback
+    /// targets this component, so Blazor re-renders it afterwards.
+    /// </summary>
+    private void ToggleOriginal()
+    {
+        ShowOriginal = !ShowOriginal;
+    }
+
     #endregion
 }
